The range control client grid options model passes any number it is given for the grid and snap spacing and offset straight through, so zero, negative, NaN or infinite values leave the designer unchecked. A grid cannot step by zero or sit at an offset that is not a number, and the user gets no explanation from the model. The spacings should accept only finite numbers above zero, and the offsets any finite number, including zero and negatives. Anything else should be refused with an ArgumentException naming the setting and the value, leaving the element untouched. Reading existing values must keep working.

The four numeric settings here, GridSpacing, SnapSpacing, GridOffset and SnapOffset, all have the same shape. The getter reads the wrapped options element, and the setter calls SetProperty with the name and whatever double arrives. The comment in the GridSpacing setter says so openly: the model makes no range check, and zero or negative values are passed on unchanged. That is the gap I want to close.

The cause is that double is a much wider type than the settings need. A spacing is the step from one grid line or snap position to the next, so zero gives no step at all and a negative one has no sensible reading. NaN and the infinities are also legal doubles, and they are useless for a spacing and an offset alike. Nothing in these setters tells those values from good ones.

The options element may well have checks of its own, and that still has to be confirmed. Even if it does, I think the model is a good place for the rule, because this is where a designer user's input enters. A refusal here happens before SetProperty is called, so whatever SetProperty does, which probably includes recording a step the user can undo, never starts for a value that cannot be used.

The two kinds of setting need different rules. A spacing must be finite and strictly greater than zero. An offset only shifts the grid, so zero is the natural resting value and a negative shift is as meaningful as a positive one. The offset rule is therefore just that the number is finite. Applying the spacing rule to all four would break perfectly good offsets.

Take GridSpacing set to 0. Under the present lines the setter calls SetProperty with "GridSpacing" and 0, and the zero travels on. Under the new lines the setter throws an ArgumentException reading "GridSpacing must be a finite number greater than zero, but 0 was given." and SetProperty is not reached. With 2.5 both versions end in the same SetProperty call with the same name and the same double.

Take SnapOffset next. At -2.5 it goes to SetProperty today and still does afterwards, since a negative offset is finite. At double.NaN the present setter passes it along like any other number, while the new one throws with the message that SnapOffset must be a finite number and that NaN was given. This pair shows why the offset check has to look at finiteness and not at sign.

NaN deserves care in the spacing check as well. A test written as value <= 0 would let NaN through, because every ordered comparison with NaN is false. Positive infinity would also pass, being greater than zero. So I state the condition for good values, finite and above zero, and throw when it does not hold. Finiteness is tested with double.IsNaN and double.IsInfinity, which every version of the framework has, unlike the newer single call for it.

I considered clamping instead of throwing, for instance turning zero into some small positive spacing. That would put a number into the chart that nobody typed, and any minimum I picked would be arbitrary, since a sensible step depends on the data. Silently ignoring the value is no better, because the user sees the old number come back without a reason. An exception with a clear sentence is the honest outcome, and a property grid probably shows that sentence to the user.

I also considered writing the condition inside each of the four setters. That would repeat the spacing test and its message twice and the offset test and its message twice, and the copies could drift. One private method per rule, each taking the property name and the value, keeps each rule in one place. It also means the name in the message and the name given to SetProperty are the same argument, so they cannot disagree.

For the exception type I choose ArgumentException and pass only the message. The variant that takes a parameter name appends extra text to the message, which reads badly to someone who has just typed a number into a designer. The setting's name is already in the sentence, so nothing is lost. The number is formatted in the current culture, which should match how the user typed it.

The getters stay as they are. If a chart already holds a spacing of zero, opening it in the designer still reads zero through the model, and nothing throws until someone assigns a value. Assigning that same zero again does throw, which I accept: it is still a request for an unusable spacing, and making an exception for the current value would complicate the rule for no real benefit.

Callers that assign finite positive spacings or finite offsets notice nothing. Code that assigns zero, a negative, NaN or infinity to a spacing, or NaN or infinity to an offset, now gets an exception where the model used to pass the value on. That is the intended difference. It is still worth checking whether any designer code assigns zero to a spacing as a way of saying that none is set, because such code would need another route.

Some comments have to move with the behaviour. The remark about there being no range check becomes false, so it goes. The four properties gain a short description of what they accept and when they throw, and the overview at the top of the file mentions that the spacing and offset setters check first. The LabelFormatProvider setter next to the new methods is a different matter, since it hands its object over as given, and its comment remains correct.

Tests should pin down the boundary and not only the obvious cases. For each spacing, zero, -1, NaN and both infinities should throw, with the property's own name in the message and the element's value unchanged afterwards, while a tiny positive number such as double.Epsilon is accepted. For each offset, zero and -2.5 should be accepted, and NaN and both infinities refused. Running these against the date-time and numeric models would confirm that the rule holds for both kinds of options.

@@ -1,7 +1,8 @@
 /*
  * Exposes a chart range control client's grid options to the designer as a model. Getters read the
  * wrapped options element directly, and setters send each change through SetProperty with the
- * property's name. The abstract base holds the grid, snap and label settings shared by both kinds
+ * property's name. The spacing and offset setters check the number first and throw on one that no
+ * grid can use. The abstract base holds the grid, snap and label settings shared by both kinds
  * of options. The date-time model adds grid and snap alignment, and the numeric model adds only a
  * narrower typed accessor. Each level reaches the same element by casting the base ChartElement.
  */
@@ -38,34 +39,60 @@
 			set { SetProperty("SnapMode", value); }
 		}
 
+		/// <summary>
+		/// The step between grid lines. A new value must be a finite number greater than zero.
+		/// The getter makes no check, so a value already held by the element is always readable.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new value is zero, negative, NaN or infinite. The element keeps its old spacing.
+		/// </exception>
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.ChartRangeControlClientGridOptions.GridSpacing")]
 		[PropertyForOptions]
 		public double GridSpacing {
 			get { return RangeControlClientGridOptions.GridSpacing; }
-			// Spacing and offset values go to SetProperty as given. The model makes no range
-			// check, so zero or negative values are passed on unchanged.
-			set { SetProperty("GridSpacing", value); }
+			set { SetSpacingProperty("GridSpacing", value); }
 		}
 
+		/// <summary>
+		/// The step between snap positions. A new value must be a finite number greater than zero,
+		/// the same rule as for GridSpacing.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new value is zero, negative, NaN or infinite. The element keeps its old spacing.
+		/// </exception>
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.ChartRangeControlClientGridOptions.SnapSpacing")]
 		[PropertyForOptions]
 		public double SnapSpacing {
 			get { return RangeControlClientGridOptions.SnapSpacing; }
-			set { SetProperty("SnapSpacing", value); }
+			set { SetSpacingProperty("SnapSpacing", value); }
 		}
 
+		/// <summary>
+		/// The shift of the grid lines. Any finite number is accepted, including zero and
+		/// negative values.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new value is NaN or infinite. The element keeps its old offset.
+		/// </exception>
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.ChartRangeControlClientGridOptions.GridOffset")]
 		[PropertyForOptions]
 		public double GridOffset {
 			get { return RangeControlClientGridOptions.GridOffset; }
-			set { SetProperty("GridOffset", value); }
+			set { SetOffsetProperty("GridOffset", value); }
 		}
 
+		/// <summary>
+		/// The shift of the snap positions. Any finite number is accepted, including zero and
+		/// negative values.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new value is NaN or infinite. The element keeps its old offset.
+		/// </exception>
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.ChartRangeControlClientGridOptions.SnapOffset")]
 		[PropertyForOptions]
 		public double SnapOffset {
 			get { return RangeControlClientGridOptions.SnapOffset; }
-			set { SetProperty("SnapOffset", value); }
+			set { SetOffsetProperty("SnapOffset", value); }
 		}
 
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.ChartRangeControlClientGridOptions.LabelFormat")]
@@ -82,6 +109,32 @@
 			// The provider is handed over as the object given, and a null value goes to
 			// SetProperty just like any other.
 			set { SetProperty("LabelFormatProvider", value); }
+		}
+
+		/// <summary>
+		/// Passes a grid or snap spacing to SetProperty after checking that it can serve as a step.
+		/// The same name goes to SetProperty and into the message shown for a bad value.
+		/// </summary>
+		private void SetSpacingProperty(string propertyName, double value) {
+			// The condition describes good values and is then negated. A plain "value <= 0" would
+			// let NaN through, because every ordered comparison with NaN is false.
+			if (!(IsFiniteNumber(value) && value > 0))
+				throw new ArgumentException(string.Format("{0} must be a finite number greater than zero, but {1} was given.", propertyName, value));
+			SetProperty(propertyName, value);
+		}
+
+		/// <summary>
+		/// Passes a grid or snap offset to SetProperty after checking that it is finite. The sign
+		/// is not checked, since an offset may shift the grid either way or not at all.
+		/// </summary>
+		private void SetOffsetProperty(string propertyName, double value) {
+			if (!IsFiniteNumber(value))
+				throw new ArgumentException(string.Format("{0} must be a finite number, but {1} was given.", propertyName, value));
+			SetProperty(propertyName, value);
+		}
+
+		private static bool IsFiniteNumber(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
